The Level 19 and Level 18 door checks only confirm that the next scene arrives. The Level 19 test even says pad A enters the door "instead of jumping", but nothing checks that. A door press that also made the player jump would still pass both tests. The intro test already guards against this for its door. Both later doors should get the same guard, so a press at a door is shown to enter it and not also jump.

The intro test shows the pattern I want. It reads the player's Y, presses Space at the door with Tap, and asserts that Y is exactly unchanged. Its comment explains that this proves Space went to the door and not to a jump. The Level 19 test ends by placing the restarted level's player at (600, 190), holding pad A for one frame and then waiting for Level18Scene. The Level 18 test places the player at (100, 190), taps Space and waits for EndingScene. Neither checks the player's position after the press. So the comment "At this door, pad A enters it instead of jumping" describes behaviour the test never verifies. If the door handling and the jump handling both reacted to the same press, the scene would still change within the second and both tests would pass.

The fix is to reuse the intro's check at both doors. In Level 19 I keep a reference to the restarted level's player instead of fetching it inline. After the settling Step(0.1) I record its Y, then press and release pad A. I step one more frame, so two frames pass as with Tap, and assert Y is equal. The earlier `player` variable belongs to the first Level19Scene, whose lambdas are no longer in use, so I can reassign it. In Level 18 I hold the player in a local, record Y after the settling step, tap Space and assert Y is unchanged before waiting for the ending.

I could instead check that the scene is still the level, or that Falling stays false. But door entry may switch scenes at once, and Falling depends on how the jump phase is modelled. An exactly unchanged Y is the measure the intro already trusts. It also holds if the door switches the scene during those frames, because the old player is then simply no longer updated.

One frame is enough to see a jump. The intro's sideways-push check sees more than 6 pixels of movement in X after a single frame with Space held, so a jump impulse shows within that frame. The extra frame in Level 19 only matches the two frames Tap steps. The player is placed and given 0.1 s before Y is read, which is the same settling time the intro uses. If a level's floor at y 190 were not where the player rests, Y could drift and the check would fail. That would be a real setup problem worth seeing, not noise.

Take a door press that wrongly triggers a jump as well as the door. Today both tests reach the next scene and pass. With the new checks, Y after the press is above its recorded value and Assert.Equal fails at the door. With correct behaviour, Y stays exactly as recorded and the tests go on to Level18Scene and EndingScene as before. No existing assertion changes.

@@ -167,12 +167,17 @@
                 Assert.IsType<Level19Scene>(Scene);
 
                 level = (Level19Scene)Scene;
-                Get<PlayerCharacter>(level, "player").GoTo(600, 190);
-                Step(0.1);
+                player = Get<PlayerCharacter>(level, "player");
+                player.GoTo(600, 190);
+                Step(0.1);
+                // At this door, pad A enters it instead of jumping. Two frames pass, as with Tap,
+                // and an unchanged Y shows that the press went to the door and not to a jump.
+                float y = player.Location.Y;
                 PadButton(PlayerIndex.One, PadA, true);
                 Step(1 / 60.0);
                 PadButton(PlayerIndex.One, PadA, false);
-                // At this door, pad A enters it instead of jumping.
+                Step(1 / 60.0);
+                Assert.Equal(y, player.Location.Y);
                 StepUntil(() => Scene is Level18Scene, 1);
             });
         }
@@ -186,9 +191,14 @@
                 var level = new Level18Scene();
                 SceneManager.SwitchTo(level);
                 Step(0.1);
-                Get<PlayerCharacter>(level, "player").GoTo(100, 190);
-                Step(0.1);
+                var player = Get<PlayerCharacter>(level, "player");
+                player.GoTo(100, 190);
+                Step(0.1);
+                // As at the intro door, Space here enters the door and does not jump, so Y stays
+                // exactly as it was over the two frames Tap steps.
+                float y = player.Location.Y;
                 Tap(Keys.Space);
+                Assert.Equal(y, player.Location.Y);
                 StepUntil(() => Scene is EndingScene, 1);
             });
         }
